The sidebar tab accepts a menu reference command and a flag saying whether it may run, but outside code can only set these two values. It has no way to ask the tab to run the command, so the flag has no effect on it. Callers should be able to run the command with a parameter, have the flag and the command's own check respected, and learn whether it ran.

The class describes itself as state declarations plus three properties, and that is the gap. CanExecute has a setter that stores a bool when it differs from the field, and its comment says outright that nothing ties the value to any command's CanExecute method. The comment also says it has the same write-only-from-outside shape as SidebarMenuReferenceCommand. So a caller can hand over a command and a permission, but can neither read them back nor have the tab act on them.

I want one public method, ExecuteSidebarMenuReference, that takes a parameter and returns a bool. The obvious alternative is to open the two getters and let each caller combine the values. That would spread the same rule over every call site, and it would give up the write-only shape the comments describe. Raising a notification from the setter is another option, but a listener would still have no way to run anything. Keeping the decision next to the state it depends on is the smaller step, and the setter can stay as it is.

The order of checks matters. The tab's flag and the presence of a command come first, because with either missing there is nothing to ask. Only then do I call the command's CanExecute with the same parameter, and only if that agrees do I call Execute. I copy the command into a local before any of this, since its check is foreign code and could cause another command to be supplied; the instance that was asked must be the one that runs. I don't catch anything Execute throws, because swallowing it would make a failed run look like a refused one.

Some concrete cases: the main view model creates the tab with new SidebarViewModel(). If nothing sets the flag afterwards, it is still false, and the new method returns false without touching any command. With a command stored, CanExecute set to true and the parameter "intro", a command that accepts "intro" is executed once with it and the result is true. Today the same setup only assigns the flag and nothing follows. If that command refuses "intro", the result is false and Execute is never reached.

Two comments stop being true and need rewording: the class summary that counts only state and three properties, and the sentence saying nothing connects the flag to a command's own check. Existing callers should notice nothing, since construction and the setter behave as before; I still have to check that RibbonTabModel has no member with the new name. A test should pin down the false result for a missing command, for the flag left at false, and for a refusing command, and confirm that the parameter arrives unchanged in both CanExecute and Execute when the command does run.

@@ -11,9 +11,9 @@
 using ValteNix.UndoRedoFramework;
 
 /// <summary>
-/// All members shown are state declarations and three properties. The class inherits everything
-/// else from RibbonTabModel, so any behaviour a maintainer expects here should be looked for in
-/// that base type.
+/// The members shown are state declarations, three properties and one method that runs the sidebar
+/// menu reference command. The class inherits everything else from RibbonTabModel, so any other
+/// behaviour a maintainer expects here should be looked for in that base type.
 /// </summary>
 public class SidebarViewModel : RibbonTabModel
 {
@@ -388,8 +388,8 @@
     }
     /// <summary>
     /// This is a plain bool with the same write-only-from-outside shape as
-    /// SidebarMenuReferenceCommand. Nothing shown ties its value to any command's CanExecute
-    /// method.
+    /// SidebarMenuReferenceCommand. ExecuteSidebarMenuReference reads it before asking the
+    /// command's own CanExecute method, so false blocks the command whatever the command reports.
     /// </summary>
     public bool CanExecute
     {
@@ -409,4 +409,26 @@
             }
         }
     }
+    /// <summary>
+    /// Runs the command supplied through SidebarMenuReferenceCommand with the given parameter.
+    /// Returns true if the command was executed, and false if CanExecute is false, no command is
+    /// stored, or the command itself refuses the parameter. Exceptions thrown by the command reach
+    /// the caller.
+    /// </summary>
+    public bool ExecuteSidebarMenuReference(object parameter)
+    {
+        // Held in a local so that the command that is asked is also the one that runs, even if its
+        // check causes another command to be supplied.
+        System.Windows.Input.ICommand command = _sidebarMenuReferenceCommand;
+        if (!_canExecute || command == null)
+        {
+            return false;
+        }
+        if (!command.CanExecute(parameter))
+        {
+            return false;
+        }
+        command.Execute(parameter);
+        return true;
+    }
 }
